When a base document brings in a module the new document lacks, it lands in the right place only if the module directly after it exists, and m3 and m4 are always appended. Merged output should keep m1 to m5 in sequence even when modules are missing.

GetSectionOrderNodeToInsertBefore knows two cases today. A name starting with m1 looks for an m2 sibling, a name starting with m2 looks for an m3 sibling, and every other name leaves insertBeforeThisElem null, which makes MergeCtdChanges append the imported element. That has two weaknesses: the lookup gives up after one step, so a missing neighbour sends the module to the end, and m3 and m4 have no position at all even though later modules can be present.

Take a new root that holds only m3, with m1 arriving from the base. The present lines search for m2, find nothing, and m1 is appended, giving m3, m1. If m2 arrives next it goes before m3, giving m2, m3, m1. With the whole sequence searched, m1 skips the absent m2 and goes before m3, then m2 also goes before m3, so the result is m1, m2, m3. Likewise, m3 arriving where only m5 exists is appended after it today and will go before it.

I could add more else-if branches for m3 and m4, but that only covers the second weakness; each branch would still need its own chain of fallbacks. One ordered list, walked from the position after the matched module until a sibling turns up, handles both. I keep the StartsWith test and the XMLQuery.GetSingleChild lookup, so how names are recognised does not change. The comment in MergeCtdChanges describes the old two-case rule, so it has to change with it.

An m5 element has nothing after it and is still appended, as is any name outside the sequence. An m1 with m2 present still goes before m2. The search follows module order, not document order, so modules already out of order in the new document are not rearranged. Tests should pin down the m3-only root receiving m1 and m2, m3 arriving before m5, and the append fallback for m5 and for an unrelated name such as envelope.

@@ -163,8 +163,8 @@
 			// ImportNode makes a deep copy owned by the new document, so the base document keeps
 			// its structure and the caller's loop over its children is not disturbed.
 			baseCtdElem = newCtdElem.OwnerDocument.ImportNode(baseCtdElem, true);
-			// An m1 element goes before an existing m2, and an m2 before an existing m3; anything
-			// else, or a module with no such sibling, is appended last.
+			// A module element (m1 to m5) goes before the nearest later module that exists;
+			// anything else, or a module with no later sibling, is appended last.
 			XmlNode existingNode = GetSectionOrderNodeToInsertBefore(newCtdElem, baseCtdElem);
 			if(existingNode == null) 
 				newCtdElem.AppendChild(baseCtdElem);
@@ -194,14 +194,18 @@
 	/// <returns>Element to insert before, or null to append</returns>
 	private XmlNode GetSectionOrderNodeToInsertBefore(XmlNode parentNode, XmlNode baseCtdElem)
 	{
-		// Relies on the m1, m2, m3 order: only names starting with m1 or m2 get a fixed position,
-		// and XMLQuery.GetSingleChild finds the sibling on the parent.
+		// Relies on the order of this list: only names starting with one of its entries get a
+		// fixed position, and XMLQuery.GetSingleChild finds the sibling on the parent.
+		string[] sectionOrder = { "m1", "m2", "m3", "m4", "m5" };
 		XmlNode insertBeforeThisElem = null;
 		// If this is a module elem, ie a section then match the section name - relies on order
-		if(baseCtdElem.Name.StartsWith("m1"))
-			insertBeforeThisElem = XMLQuery.GetSingleChild(parentNode, "m2");
-		else if (baseCtdElem.Name.StartsWith("m2"))
-			insertBeforeThisElem = XMLQuery.GetSingleChild(parentNode, "m3");
+		int sectionIndex = Array.FindIndex(sectionOrder, section => baseCtdElem.Name.StartsWith(section));
+		if(sectionIndex >= 0)
+		{
+			// Modules missing from the parent are skipped until a later one is found
+			for(int i=sectionIndex+1; i<sectionOrder.Length && insertBeforeThisElem == null; i++)
+				insertBeforeThisElem = XMLQuery.GetSingleChild(parentNode, sectionOrder[i]);
+		}
 
 		return insertBeforeThisElem;
 	}
